The jackpot celebration always starts fading at 6.3 s, so a longer description may vanish before the player has read it. Let scene authors keep it on screen longer through an inspector setting, with the final removal delayed to match. Scenes that leave it alone must keep today's timing.

The whole celebration runs off one timer in _Process. The fade progress is (timer - END_START)/END_DURATION clamped to 0..1, which by the header comment means a fade from 6.3 s to 7.5 s, and the node frees itself once timer passes HIDE_START, at 12 s. None of this can be tuned from the scene: the exported fields around descLabel are node references, and the end of the sequence depends only on constants. Someone who wants the description to stay up longer has to change code.

I want one exported number of extra seconds, zero by default, that moves the fade and the QueueFree together. Exporting END_START and HIDE_START separately would be more flexible, but it would allow a node that frees itself before it has faded. Slowing the timer would stretch the intro as well, which nobody wants for reading time. Another parameter on Play is possible, but ScratchWorld calls it with just the jackpot index, and reading time is a layout matter that belongs in the scene.

With an extra hold of 3 and timer at 6.9, the present formula gives 0.5, so the celebration is already half way through its fade. The new one gives (6.9 - 3 - 6.3)/1.2 = -2, clamped to 0, so the fade has not begun; it reaches 0.5 at 9.9 instead, and the node is freed after 15 s. With the default of 0, timer 6.9 still gives 0.5 and the node still goes after 12 s. The circle's scale and its first alpha value keep reading the raw timer, so its growth is not delayed.

A negative setting would pull the fade forward, possibly into the intro, so I treat it as zero. The header comment and the worked example beside the fade formula both quote fixed times, so they need to mention the hold. A test should pin the default timing, the shifted fade and removal for a positive hold, and a negative hold behaving like zero.

@@ -3,8 +3,8 @@
  * hides or collapses every animated node, picks the infographic for the given index, and starts
  * the timer. _Process then does the work: the text pops in over the first 0.75 s, the particles
  * fire once, and the shadow, description box and infographic follow 0.5 s later. Everything fades
- * from 6.3 s to 7.5 s, and the node frees itself after 12 s. Nothing animates until Play is
- * called, because _Process returns while active is false.
+ * from 6.3 s to 7.5 s, and the node frees itself after 12 s; extraHoldTime moves all three times
+ * later. Nothing animates until Play is called, because _Process returns while active is false.
  */
 using Godot;
 
@@ -36,6 +36,13 @@
 
     [Export]
     private Label descLabel;
+
+    /// <summary>
+    /// Extra seconds the celebration stays on screen before it fades. Delays the fade and the
+    /// final QueueFree alike; negative values count as zero.
+    /// </summary>
+    [Export]
+    private float extraHoldTime = 0.0f;
 
     /// <summary>
     /// Resting position of the description box, captured in Play so each frame offsets from it
@@ -87,15 +94,16 @@
         if(!active) return;
         timer += (float)delta;
 
-        if(timer > HIDE_START)
+        float holdTime = Mathf.Max(0.0f, extraHoldTime);
+        if(timer > HIDE_START + holdTime)
         {
             active = false;
             QueueFree();
         }
 
-        // Fade-out progress: at timer 6.9, (6.9 - 6.3) / 1.2 = 0.5, which lies inside the clamp
-        // bounds.
-        float endTime = Utils.clamp((timer - END_START)/END_DURATION, 0.0f, 1.0f);
+        // Fade-out progress: with no extra hold, timer 6.9 gives (6.9 - 6.3) / 1.2 = 0.5, which
+        // lies inside the clamp bounds. A hold of 3 gives the same 0.5 at timer 9.9.
+        float endTime = Utils.clamp((timer - holdTime - END_START)/END_DURATION, 0.0f, 1.0f);
         float circleEndTime = Utils.smoothstep(0.0f, 1.0f, (timer + 0.5f)/4.5f);
         extraCircle.Scale = new Vector2(circleEndTime, circleEndTime);
         extraCircle.SelfModulate = new Color(0.8f, 0.6f, 0.9f, Mathf.Min(1.0f, timer/2.5f));
